Coordinates in an incoming SMS are lost or wrong whenever the map link differs slightly from the expected shape. If the link ends right after the longitude, both values are dropped. If the expected coordinate parameter is missing, part of the link itself can be stored as latitude, sometimes without any longitude. Extra parameters after the longitude can end up inside it. Links that stop after the coordinates should be read, extra parameters should be ignored, and a position should be either complete or not set at all, because responders rely on it to find the person.

All four link forms are read in the same manner: find a start marker, cut from there, find an end marker, cut again, split into two parts, and assign latitude and then longitude. Neither search result is checked before it is used as an index. The surrounding catch does nothing, so a link that does not fit leaves no trace except whatever happened to be assigned before the exception.

The first consequence is that a trailing parameter is mandatory. The b/l form and the near form need "&z", the lat/lon form needs "&label", and the "@" form needs some "&". With "?b=52.5&l=13.4" at the end of the link, IndexOf("&z") returns -1, Substring is called with a length of -1 and throws, and the returned GPSData carries the time but no coordinates. Both numbers are there in the text and nothing about them is ambiguous, so dropping them is simply wrong.

The second consequence is worse, because it produces a value that looks filled. When the start marker is missing, IndexOf also gives -1, and adding the marker length turns that into a small valid index. For the "@" form the sum is 0, so the cut starts at the beginning of the link. A link to that host carrying "q=52.5,13.4&z=15" and no "@" yields a latitude made of the whole link up to and including 52.5, and a longitude of 13.4. For the other forms the cut starts a few characters into the link, with the same kind of rubbish.

The third consequence is the half pair. Latitude is assigned before element 1 of the split is touched, so a cut that contains no separator stores a latitude and then throws. Anyone reading that object sees a latitude beside an unset longitude. For a position that is of no use, and it is harder to detect than two missing values.

There is a quieter variant with the end markers. They are specific parameter names in three of the forms, so any parameter sitting between the longitude and that name is swallowed. "?lat=52.5&lon=13.4&z=5&label=x" is cut at "&label", and the longitude comes out as "13.4&z=5". A query value ends at the next "&", whichever parameter comes after it, so that is the boundary the code ought to use.

I therefore want one small function that returns the value following a marker, up to the next "&" or the end of the link, and an empty string if the marker is absent. The b/l and lat/lon forms call it twice, once for each parameter, because their two values are separate query parameters. The near and "@" forms call it once and split the result on the comma, because there both values share one piece of text. That distinction matters: searching for a comma beyond the "&" could pick up a number from an unrelated parameter.

A second function takes the parts and stores them only if there are at least two and neither is empty after trimming. Making that the single place where Latitude and Longitude are written is what gives the all-or-nothing rule, rather than relying on the order of assignments inside four branches. It accepts a params array so that the two separate values and the result of Split can both be handed over directly.

With the new lines, "?b=52.5&l=13.4" gives 52.5 and 13.4, and "?b=52.5&l=13.4&z=15" gives the same pair it gives today. The lat/lon example with an extra parameter gives 13.4 instead of "13.4&z=5". The link with "q=52.5,13.4&z=15" and no "@" gives no coordinates at all. I could teach that branch to read the q parameter too, but that would be support for another link form, and nothing here suggests the device sends it.

I considered only patching the end search, falling back to the string length when the index is -1. That would rescue the short links but keep the specific end names, so a short link with some other parameter would then deliver a polluted longitude where today it delivers none. I also considered parsing the values as numbers before accepting them. Latitude and Longitude are assigned as text here, and I do not know every notation the device uses, so a numeric check could reject a position that is accepted now.

Some details need care. Trimming stays, so a space after the comma or a carriage return at the end of the line does no harm; the latter matters more now that the value can run to the end of the line. Further comma-separated parts, such as a zoom after the longitude, are still ignored because only the first two are used. If words followed the link on the same line without an "&", they would be taken into the longitude; I accept that, since the input is probably a line holding just the link. An empty value on either side now counts as no position, where an empty string could be stored before.

I leave the try and the empty catch in place. The cutting itself no longer depends on exceptions to signal a misfit, but the swallow still ensures that trouble with a link does not stop the message from being handled, and removing it is a separate decision. The host tests and their order stay too, and Time is still set before any link is looked at. The summary above the method describes the old cut and the closing comment describes the latitude-only result, so both have to be rewritten.

Tests should cover each of the four forms with its usual trailing parameter, with nothing after the longitude, and with an unrelated parameter in between. They should also feed each form a link without its start marker and one with only a latitude, and assert that both coordinates equal those of a fresh GPSData while Time still carries the supplied value. A line ending in a carriage return directly after the longitude deserves its own case.

@@ -262,10 +262,44 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the marker in the link, up to the next "&amp;" or, when
+        /// no further parameter follows, up to the end of the link. A link without the marker
+        /// gives an empty string.
+        /// </summary>
+        private static string ExtractLinkValue(string gMapsURL, string marker)
+        {
+            int start = gMapsURL.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return String.Empty;
+
+            start += marker.Length;
+            int end = gMapsURL.IndexOf('&', start);
+            return end < 0 ? gMapsURL.Substring(start) : gMapsURL.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Expects latitude first and longitude second and ignores any further parts. Nothing is
+        /// stored unless both are present, so a position is never left half filled.
+        /// </summary>
+        private static void SetCoordinates(GPSData gpsDetails, params string[] lonLatPair)
+        {
+            if (lonLatPair.Length < 2)
+                return;
+
+            string latitude = lonLatPair[0].Trim();
+            string longitude = lonLatPair[1].Trim();
+            if (latitude.Length == 0 || longitude.Length == 0)
+                return;
+
+            gpsDetails.Latitude = latitude;
+            gpsDetails.Longitude = longitude;
+        }
+
+        /// <summary>
         /// Returns a new GPSData with Time set; which host substring appears in the link decides
         /// how latitude and longitude are cut out. Example for the first form:
-        /// "?b=52.5&amp;l=13.4&amp;z=15" is cut to "52.5&amp;l=13.4", then split into latitude
-        /// "52.5" and longitude "13.4".
+        /// "?b=52.5&amp;l=13.4&amp;z=15" gives latitude "52.5" from "?b=" and longitude "13.4"
+        /// from "&amp;l=". Parameters after the coordinates are optional and ignored.
         /// </summary>
         private static GPSData GetGPSDataFromGeoCareSMS(string gMapsURL, DateTime gspDateTime)
         {
@@ -277,44 +311,29 @@
                 //GeoCare URL 1:
                 if (gMapsURL.Contains("m.geodog.de"))
                 {
-                    string latlonParamString = gMapsURL.Substring(gMapsURL.IndexOf("?b=") + 3);
-                    // Needs "&z" after the coordinates. If it is absent, IndexOf returns -1,
-                    // Substring throws, and the catch below takes over.
-                    latlonParamString = latlonParamString.Substring(0, latlonParamString.IndexOf("&z"));
-                    string[] lonLatPair = latlonParamString.Split(new[] {"&l="}, StringSplitOptions.None);
-                    gpsDetails.Latitude = lonLatPair[0].Trim();
-                    gpsDetails.Longitude = lonLatPair[1].Trim();
+                    // Latitude and longitude are two separate parameters.
+                    SetCoordinates(gpsDetails,
+                        ExtractLinkValue(gMapsURL, "?b="),
+                        ExtractLinkValue(gMapsURL, "&l="));
                 }
                 //GeoCare URL 2:
                 else if (gMapsURL.Contains("maps.blackberry.com"))
                 {
-                    // Latitude follows "?lat=" and runs up to "&label"; longitude follows "&lon=".
-                    string latlonParamString = gMapsURL.Substring(gMapsURL.IndexOf("?lat=") + 5);
-                    latlonParamString = latlonParamString.Substring(0, latlonParamString.IndexOf("&label"));
-                    string[] lonLatPair = latlonParamString.Split(new[] {"&lon="}, StringSplitOptions.None);
-                    gpsDetails.Latitude = lonLatPair[0].Trim();
-                    gpsDetails.Longitude = lonLatPair[1].Trim();
+                    // Latitude follows "?lat=" and longitude follows "&lon=".
+                    SetCoordinates(gpsDetails,
+                        ExtractLinkValue(gMapsURL, "?lat="),
+                        ExtractLinkValue(gMapsURL, "&lon="));
                 }
                 //GeoCare URL 3:
                 else if (gMapsURL.Contains("maps.apple.com"))
                 {
-                    // Here both values sit in the "near" parameter, separated by a comma and ended
-                    // by "&z".
-                    string latlonParamString = gMapsURL.Substring(gMapsURL.IndexOf("?near=") + 6);
-                    latlonParamString = latlonParamString.Substring(0, latlonParamString.IndexOf("&z"));
-                    string[] lonLatPair = latlonParamString.Split(new[] {","}, StringSplitOptions.None);
-                    gpsDetails.Latitude = lonLatPair[0].Trim();
-                    gpsDetails.Longitude = lonLatPair[1].Trim();
+                    // Here both values sit in the "near" parameter, separated by a comma.
+                    SetCoordinates(gpsDetails, ExtractLinkValue(gMapsURL, "?near=").Split(','));
                 }
                 else if (gMapsURL.Contains("maps.google.com"))
                 {
-                    // The coordinates follow the first "@" and end at the next "&", separated by a
-                    // comma.
-                    string latlonParamString = gMapsURL.Substring(gMapsURL.IndexOf("@") + 1);
-                    latlonParamString = latlonParamString.Substring(0, latlonParamString.IndexOf("&"));
-                    string[] lonLatPair = latlonParamString.Split(',');
-                    gpsDetails.Latitude = lonLatPair[0].Trim();
-                    gpsDetails.Longitude = lonLatPair[1].Trim();
+                    // The coordinates follow the first "@", separated by a comma.
+                    SetCoordinates(gpsDetails, ExtractLinkValue(gMapsURL, "@").Split(','));
                 }
             }
             catch (Exception)
@@ -322,9 +341,8 @@
                 //do nothing
             }
 
-            // After an exception or an unknown host, the coordinates keep whatever the GPSData
-            // constructor gave them. A failure after the latitude assignment leaves only the
-            // latitude filled.
+            // For an unknown host or a link without a complete pair, both coordinates keep
+            // whatever the GPSData constructor gave them.
             return gpsDetails;
         }
 
